Floating text labels are always drawn white and at a fixed 0.6 scale. That makes every kind of label look the same: damage, healing, rewards or warnings cannot be told apart. White text also becomes hard to read over light parts of a level, and short, important messages cannot be made larger.

Callers should be able to choose the text colour, and optionally the scale, when they create a label. Labels created the way they are today must look and behave exactly as before.

The decal holds a font, a string, a position, a sliding offset and an integer alpha that `update` lowers from 255 as the lifetime runs out. When `drawBatched` draws it, the colour is `Color.White * ((byte)alpha / 255f)` and the scale is a literal `0.6f`, both inside the `DrawString` call. The header comment at the top of the file also says the label is white. No value the caller passes affects the label's colour or scale. Every decal the level creates is therefore a white label at six tenths size, and that is the whole gap.

The fix is to store the colour and the scale on the instance. They are set at construction, and `drawBatched` reads them where the literals are now. I also considered mutable public properties, so a caller could set the colour after creating the decal. The class keeps all its other fields private and lets only update change them after construction, so a style that changes mid-fade does not match how it works. The level creates the decal and hands it straight to its list in a single `decals.Add(new TextDecal(...))` expression, and constructor arguments fit that usage best.

Compatibility decides how I add the arguments. The level calls the six-argument constructor, and that call must compile and produce the same white 0.6-scale label. C# optional parameters cannot take a `Color` default, because `Color.White` is not a compile-time constant, so a single constructor with defaults does not work. I will use overloads. The existing six-argument signature stays and chains with `: this(...)` to a full constructor, passing `Color.White` and the default scale. A seven-argument overload takes only a colour, because colour is the change most callers will want. An eight-argument overload also takes the scale. The field assignments live only in the eight-argument constructor, so there is one body to maintain. It keeps its current order and then sets `color` and `scale` at the end.

The 0.6 value now appears in more than one place: it is the default passed by two overloads. I will make it a private constant rather than repeat the literal, so the value the level gets today is written once. It stays private because no other code needs it. The constant and the two new fields go next to `alpha` in the field block.

The fade has to keep working with a colour other than white. XNA's `Color * float` operator scales all four channels, alpha included, which suits the premultiplied-alpha default of `SpriteBatch.Begin()`. The expression `color * ((byte)alpha / 255f)` therefore fades any colour toward transparent, exactly as it does for white now. A colour that already has partial alpha fades from that lower starting opacity, which is the result a caller would expect. I keep the `(byte)alpha` cast untouched so the arithmetic matches today's.

Here is an example. A label made with the old six-argument constructor, a lifeSpan of 1000 and 250 ms left, has a percentRemain of 0.25 and an alpha of 63. Today it draws `Color.White * (63/255f)`, about 0.247, at scale 0.6. Under the new code the constructor passes `Color.White` and the 0.6 default, so `drawBatched` computes the same product and passes the same scale. The pixels are identical. A label made with `Color.Gold` and a scale of 1.0 at the same moment draws gold multiplied by about 0.247, at full font size. It is still centred on `position + offset`, because the origin remains half the measured string size. Scale in `DrawString` is applied around the origin, so a larger label grows outward from its centre and does not drift.

On edge cases, I will not validate the scale. A zero scale makes the label invisible and a negative one mirrors it, but both follow directly from what `DrawString` does with the value. Clamping them would be a policy the class has never had, and today's callers cannot pass either because they cannot pass a scale at all. The `alive` and `countDown` checks in `drawBatched` and the `Begin`/`End` wrapper in `draw` are unaffected, because they do not involve colour or scale.

Two comments become false and need to change. The file header says the label is white; it should say the label is white at 0.6 scale unless the caller picks a colour and scale. The comment above the `DrawString` call says the label is drawn at 0.6 scale; it should say it is drawn in the chosen colour at the chosen scale, still centred on its position. The comment in `update` about percentRemain and alpha stays correct, because the timing logic does not change.

A test should pin three things. First, a decal built with the six-argument constructor passes white and 0.6 to `DrawString`, and the tint at 250 of 1000 ms remaining equals white times 63/255. Second, the seven-argument overload keeps the 0.6 scale while using the given colour. Third, the eight-argument overload passes both values through, and the tint still falls to zero as the lifetime runs out, for example with a non-white colour over the whole lifespan. Because `SpriteBatch` is hard to mock, it would probably be simplest to check the stored fields through a small test-only accessor, or to check the computed tint. That decision can wait until a test harness for the GUI exists.

Nothing outside this class needs to change for the behaviour to stay the same. The level's existing call resolves to the unchanged six-argument signature. Any new call site that wants a coloured or larger label chooses one of the longer overloads.

@@ -1,5 +1,6 @@
 /*
- * Draws a short-lived white text label that waits for a delay, then fades out while sliding from
+ * Draws a short-lived text label, white at 0.6 scale unless the caller chooses a colour and scale,
+ * that waits for a delay, then fades out while sliding from
  * its position toward position plus finalOffset. update drives the timers and the alive flag.
  * drawBatched draws into a SpriteBatch the caller has already begun, while draw wraps it in its
  * own Begin and End.
@@ -22,11 +23,27 @@
         Vector2 finalOffset;
         int alpha;
 
+        // Scale used when the caller does not choose one; matches the original fixed size.
+        const float DefaultScale = 0.6f;
+
+        Color color;
+        float scale;
+
         public bool alive { get; protected set; }
 
 
 
         public TextDecal(SpriteFont _theFont, Vector2 _position, Vector2 _finalOffset, int _lifeSpan, int _countdown, string _text)
+            : this(_theFont, _position, _finalOffset, _lifeSpan, _countdown, _text, Color.White, DefaultScale)
+        {
+        }
+
+        public TextDecal(SpriteFont _theFont, Vector2 _position, Vector2 _finalOffset, int _lifeSpan, int _countdown, string _text, Color _color)
+            : this(_theFont, _position, _finalOffset, _lifeSpan, _countdown, _text, _color, DefaultScale)
+        {
+        }
+
+        public TextDecal(SpriteFont _theFont, Vector2 _position, Vector2 _finalOffset, int _lifeSpan, int _countdown, string _text, Color _color, float _scale)
         {
             theFont = _theFont;
             lifeSpan = _lifeSpan;
@@ -38,6 +55,8 @@
             alpha = 255;
             alive = true;
             text = _text;
+            color = _color;
+            scale = _scale;
         }
 
         public void update(GameTime gameTime)
@@ -72,8 +91,9 @@
             if (alive && countDown <= 0)
             {
                 // The origin is half the measured text size, so the label is centred on its
-                // position, drawn at 0.6 scale.
-                spriteBatch.DrawString(theFont, text, position + offset, Color.White * ((byte)alpha / 255f), 0, theFont.MeasureString(text) / 2.0f, 0.6f, SpriteEffects.None, 0);
+                // position, drawn in the chosen colour at the chosen scale. Multiplying the colour
+                // scales all four channels, so any colour fades out the same way white does.
+                spriteBatch.DrawString(theFont, text, position + offset, color * ((byte)alpha / 255f), 0, theFont.MeasureString(text) / 2.0f, scale, SpriteEffects.None, 0);
             }
         }
 
